The garage warm-up should give up as soon as the player leaves the main menu, but it only notices once a whole run of frames has passed. A player who quickly comes back is refused a new warm-up, and one who leaves while the hidden stage is drawing has it counted as finished. Leaving at any point should stop it promptly and let the next visit try again.

Start marks its work by putting the key into _done before anything is awaited, and a call that finds an equal key there returns at once. That is right while the first warm-up is alive, but it makes the moment of clearing the key important. FramesAsync awaits all n frames and only then compares shell.Current with menu, so during a long wait the key stays held by a run that is already pointless.

Take a wait of ten frames where the shell leaves the menu during the second and a fresh menu screen calls Start during the sixth. Today that second call sees an equal key and returns. Four frames later the first run finds that Current is not its own menu, clears _done and stops. Neither run warms anything, and nothing happens until the menu is entered yet again. With the check made after every frame, the first run returns false as soon as the frame it is waiting on arrives, the key is null by the sixth frame, and the second call goes ahead.

The wait on DrawFrames has the opposite fault: its result is thrown away. If the menu is left after the first of three drawn frames, the method still prints that the garage is warmed up and _done keeps the key. Once FramesAsync can return early this matters more, because the stage may then have drawn only part of its frames. So that wait has to treat false as the Delay wait does: clear the key and return, without the message. The stage is probably freed on the way out of the method, which still has to hold for this new exit.

I considered letting a new menu take the key over from an older run. That needs a record of which menu owns the key and care that the older run does not clear the newer one's. Looking every frame solves the ordinary case with the state that is already there. It does not cover one menu replaced by another between two frames, where the second call still meets the held key; I accept that as a much narrower window. It also asks the shell for its next frame signal only after confirming that the shell is still valid. A wait of a single frame gives the same answer as before.

One behaviour does shift: leaving and returning to the same screen object within a wait used to go unnoticed, and now ends the run. MainMenuScreen calls Start with itself, and I should check that it does so on every return and not just when it is first built. Leaving on the very last drawn frame also counts as unfinished, which costs at most a repeat. A test should pin three things: a return in the middle of the delay gets its warm-up, leaving during the drawing clears the key and prints nothing, and an undisturbed run keeps the key so that a second call returns.

@@ -149,7 +149,8 @@
 		AssetsKey key = new(shell.Vfs, shell.Faithful);
 		if (_done == key) return;
 		// The key is set before any await, so a second call during the wait returns instead of
-		// starting another warm-up.
+		// starting another warm-up. It has to be cleared as soon as the menu is left, or it would
+		// turn away the call that a quick return to the menu makes.
 		_done = key;
 		GarageRoom.Prepare();
 		long start = Stopwatch.GetTimestamp();
@@ -159,16 +160,20 @@
 		{
 			SceneTree tree = shell.GetTree();
 
-			// True while the frames awaited are the menu's: the shell is still there and still on it.
+			// True once all the frames awaited were the menu's. False on the first frame that finds
+			// the shell gone or on another screen, without waiting for the frames that are left.
 			async Task<bool> FramesAsync(int n)
 			{
 				for (int i = 0; i < n; i++)
+				{
 					await shell.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
-				return GodotObject.IsInstanceValid(shell) && shell.Current == menu;
+					if (!GodotObject.IsInstanceValid(shell) || shell.Current != menu) return false;
+				}
+				return true;
 			}
 
-			// Clearing the key lets a later return to the menu try again; every early exit after a
-			// wait does the same.
+			// Clearing the key lets a later return to the menu try again; every wait cut short, the
+			// one for the stage's own frames included, does the same.
 			if (!await FramesAsync(Delay)) { _done = null; return; }
 
 			MeleeData melee = shell.Melee;
@@ -231,7 +236,9 @@
 			stage.SetLook(shell.Faithful);
 			stage.SetCar(made, paint);
 
-			await FramesAsync(DrawFrames);
+			// A stage cut short may not have drawn all its frames, so leaving the menu here does not
+			// count as a finished warm-up.
+			if (!await FramesAsync(DrawFrames)) { _done = null; return; }
 			GD.Print($"garage warmed up in {Stopwatch.GetElapsedTime(start).TotalMilliseconds:0} ms from the main menu's first frame (its thread done at {thread:0} ms)");
 		}
 		catch (Exception error)
